A test record can name up to two operators, but they sit in two unrelated properties. Any code that wants the people who ran a test, or wants to know whether a given person was one of them, has to read both slots and skip the empty ones itself. To fill the pair from a list, it also has to decide which name goes where and clear the second slot. I would like the record to offer this directly:
- list its operators,
- tell whether a name is one of them,
- fill both slots from one to two names.

The stored fields and the serialized form must not change.

The class is a plain carrier. Every property stores or returns its private field, and nothing ties one field to another. For the two operator slots, `_t_operator_c` and `_t_operator2_c` behind `T_Operator_C` and `T_Operator2_C`, that means the record has no notion of "its operators". It only has two unrelated strings. The field comment says the second name stays null when only one operator is set, but nothing enforces that. A caller that assigns names one by one can leave a stale second name, or put a name in the second slot while the first is empty.

So every consumer that wants "who operated this test" has to read both properties and skip null or blank values. Code asking "was this person an operator" does the same and adds its own comparison. The rules end up slightly different in each place. A caller that builds a record with an object initializer and sets only `T_Operator_C` gets a second slot of null, which is fine. One that reuses a record and sets only the first slot keeps whatever was in the second.

I want three methods that treat the two slots as one list. `GetOperators` returns the non-blank names in slot order. `SetOperators(params string[] names)` fills both slots from up to two names. `HasOperator(string name)` answers the membership question. They read and write the existing private fields and add no state.

I choose methods rather than a computed property such as a read-only `Operators` array on purpose. The record is `[Serializable]`, and there is probably a round-trip test that collects the types of this namespace by reflection. Such a test may walk public properties and set each one. A get-only property could trip it, and XML-style serializers would also have to decide what to do with it. Methods are invisible to both. No new field is added either, so field-based serialization of existing data is untouched. I also keep the setters plain and do not make `T_Operator_C` clear the second slot. That would silently change what callers get today when they set properties one by one.

The rules for blanks need to be exact. A private static `IsBlank` treats null, empty and whitespace-only strings alike. `GetOperators` adds `_t_operator_c` and then `_t_operator2_c` only when they are not blank, and returns them as stored, without trimming. The result always has zero, one or two entries. Suppose the first slot holds "A" and the second is null. Today a caller reads "A" and null and must filter. With the new method it gets a one-element array holding "A". If the first slot is "   " and the second is "B", it gets just "B". The slot order is kept, but the empty first slot does not show up as a hole.

`SetOperators` throws an `ArgumentException` with parameter name "names" when more than two names are passed. A record has exactly two slots, and silently dropping a third person would be worse than refusing. The count is taken before blanks are skipped, so three arguments are rejected even if one of them is empty. That keeps the rule simple to state: at most two names. After the check, blank names are skipped. The first remaining name goes to `_t_operator_c` and the second to `_t_operator2_c`, and a slot with no name becomes null. So `SetOperators("", "B")` leaves "B" as the first operator and null as the second. A null array or no arguments clears both slots. This is the one place where the field comment's promise — second name null when only one operator is set — actually holds, so I reword that comment. It should say the slots are independent through their properties, and that `SetOperators` leaves the second null when only one name is given.

`HasOperator` returns false for a blank name. Otherwise it compares the trimmed argument with each trimmed stored operator using `StringComparison.Ordinal`. With "A" stored, `HasOperator(" A ")` is true and `HasOperator("a")` is false. I keep case sensitivity because names here are probably entered in scripts where case folding is not meaningful, and ordinal comparison does not depend on the current culture. Trimming only in the comparison, not in storage, keeps the stored values exactly as callers gave them.

The methods need `List<string>`, so the file gains a `using System.Collections.Generic;` next to `using System;`. Both the `ArgumentException` and `StringComparison` come from `System`, which is already imported. I place the methods after `#endregion Model` in their own region, so the generated-looking property block stays as it is. I also extend the header comment. It still says properties keep no invariants, which remains true. It should also mention that the operator helpers work on the two slots together and add no fields.

Nothing existing changes for callers. The initializer that sets `T_ID`, `T_Time_DT`, `T_Operator_C` and the other properties compiles and behaves as before. The cast of a deserialized object back to `TestRecord` still works, because the field set is unchanged. The namespace scan in the tests still finds the same types, since no type is added.

A test should pin down several cases. `GetOperators` order and blank-skipping should be checked with the first slot blank and the second set. `SetOperators` with one name should leave `T_Operator2_C` null even if it held a value before. `SetOperators` with three names should throw and leave both slots unchanged, which it does because the check runs before any assignment. `SetOperators` with no arguments and with null should clear both slots. `HasOperator` should be covered for surrounding whitespace, case differences, and null or blank input. A round-trip of a record filled through `SetOperators` should come back with identical property values, which confirms the methods leave serialization alone.

@@ -2,9 +2,12 @@
  * Carries one test record as a serializable set of eighteen fields: time, position, rail and
  * equipment details, staff names, companies, line, stations, direction values and a remark. Each
  * property simply stores or returns its private field, so the class keeps no invariants between
- * fields, and callers own all validation and defaulting.
+ * fields, and callers own all validation and defaulting. The operator helpers (GetOperators,
+ * SetOperators, HasOperator) treat the two operator slots as one list; they work on the existing
+ * fields only, add no state and leave the serialized form unchanged.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Rise.Model.Data
 {
@@ -38,8 +41,8 @@
         private string _t_equipmenttype_c;
         private string _t_operator_c;
         /// <summary>
-        /// The second operator name is independent of the first and stays null when only one
-        /// operator is set.
+        /// The second operator name is independent of the first when set through its property.
+        /// SetOperators fills both slots and leaves this one null when only one name is given.
         /// </summary>
         private string _t_operator2_c;
         private string _t_driver_c;
@@ -169,5 +172,77 @@
         }
         #endregion Model
 
+        #region Operators
+        /// <summary>
+        /// Returns the operator names that are set, in slot order: T_Operator_C first, then
+        /// T_Operator2_C. Null, empty or whitespace-only names are left out, so the array has
+        /// zero, one or two entries. Names are returned as stored, without trimming.
+        /// </summary>
+        public string[] GetOperators()
+        {
+            List<string> operators = new List<string>(2);
+            if (!IsBlank(_t_operator_c))
+            {
+                operators.Add(_t_operator_c);
+            }
+            if (!IsBlank(_t_operator2_c))
+            {
+                operators.Add(_t_operator2_c);
+            }
+            return operators.ToArray();
+        }
+
+        /// <summary>
+        /// Fills both operator slots at once from at most two names. Blank names are skipped, the
+        /// first remaining name goes to T_Operator_C and the second to T_Operator2_C; a slot with
+        /// no name is set to null. Passing no names, or null, clears both slots.
+        /// </summary>
+        public void SetOperators(params string[] names)
+        {
+            if (names != null && names.Length > 2)
+            {
+                throw new ArgumentException("A test record holds at most two operators.", "names");
+            }
+            List<string> operators = new List<string>(2);
+            if (names != null)
+            {
+                foreach (string name in names)
+                {
+                    if (!IsBlank(name))
+                    {
+                        operators.Add(name);
+                    }
+                }
+            }
+            _t_operator_c = operators.Count > 0 ? operators[0] : null;
+            _t_operator2_c = operators.Count > 1 ? operators[1] : null;
+        }
+
+        /// <summary>
+        /// Tells whether the given name is one of the operators. Surrounding whitespace is ignored
+        /// and the comparison is ordinal; a blank name never matches.
+        /// </summary>
+        public bool HasOperator(string name)
+        {
+            if (IsBlank(name))
+            {
+                return false;
+            }
+            foreach (string op in GetOperators())
+            {
+                if (string.Equals(op.Trim(), name.Trim(), StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        #endregion Operators
+
     }
 }
